The bean game always puts exactly 40 beans on the board, and the count cannot be changed without editing the placement code. The placement keeps drawing random cells until it has found 40 empty ones. If the shared grid has fewer than 40 free inner cells when a board is laid out, for example because cells still hold values from earlier play, the start of the game never finishes. I want the number of beans per board to be a setting that defaults to today's 40. Any value should be safe: laying out a board must always finish, and no beans from an earlier, larger board should be left on screen.

Today resetBean runs a while loop until placed reaches the literal 40. Each pass picks r1 from 2 to 24 and r2 from 2 to 17. It skips the two worm start cells, (2,2) and (24,17). Any other cell that holds 0 gets the temporary mark 2 and counts as placed. A second pass scans columns 2 to 24 and rows 2 to 17. It sets every cell marked 2 back to 0 and switches on pBullet[j], starting from j = 1, at the pixel position worked out from the cell. The player and the enemies are then respawned.

The count is written as a bare 40 in the loop condition and in no other place. The note next to the scan states the one hard limit behind it: indexes start at 1, so pBullet must have at least 41 slots. That makes 40 the largest count I know to be safe, but nothing stops anyone from asking for fewer beans.

The more serious weakness is the loop itself. It only ends once it has found 40 cells that hold 0. resetBean does not clear the grid. In the ALL_YOUR_BEANS start branch, the grid is never rebuilt before resetBean is called. The only rebuild in this code, updateResetWorm, runs from the worm branch, and only when quickInit is set. If fewer than 40 inner cells hold 0, every remaining draw is retried and the game hangs inside the start routine. A configurable count makes this worse, because a larger request or a busier grid reaches the limit sooner. So the setting and the guard belong together.

I plan a public field, beansPerBoard, that holds the requested count, and a constant, MAX_BEANS = 40, that names the pool limit. Both sit at the top of the partial class, next to the start routine that uses them. resetBean keeps its signature with no parameters. It is also called from the helpers, and those calls must compile and behave as they do now. A public field also fits how the test fixture works, because it reaches into Game1 by field name, so a test can set the count directly. The default is MAX_BEANS, so an untouched game places 40 beans just as it does today.

Before drawing anything, resetBean will count the cells that could take a bean. The rules are the ones the drawing loop already applies: the same inner block, the same two excluded start cells, and cell == 0. The number to place is beansPerBoard, clamped to 0 at the bottom, to MAX_BEANS at the top, and then to that free count. The while loop runs until placed reaches this clamped number. Every candidate the count found can also be hit by the random picks, and each success marks a cell 2 so it is never counted twice. The loop therefore has a reachable end whatever the grid holds. The ranges in the count have to match random.Next(23) + 2 and random.Next(16) + 2 exactly: columns 2 to 24 and rows 2 to 17, which in loop form is i < 25 and k < 18, the same bounds as the scan.

I considered another fix: stop after a fixed number of failed draws. That would end the hang too, but the board would come out with a random number of beans, and how often it gave up would depend on luck. Counting first is exact and costs one walk over 368 cells. It also keeps the random draw unchanged, so a fresh grid gives the same layouts as before. A third option is to wipe the grid inside resetBean. That would change what the grid holds for any code that relies on it, and the bean game may depend on those values, so I leave the grid alone.

Allowing fewer beans raises one new problem. resetBean has never switched pBullet slots off. It only switched slots 1 to 40 on, so every board overwrote the same 40 slots. If one board places 25 beans and an earlier one placed 40, slots 26 to 40 could still be alive. They would be probably uneaten beans at positions from the old board. After the scan, j is one past the last slot used, so I will switch off every slot from j up to MAX_BEANS. On a full board j is already 41 and nothing happens. If stray cells already held 2 before the call, the scan would push j past the clamped count, as it would today. Clearing from j onward never touches a slot the scan has just switched on.

Let me work through some cases. With a freshly rebuilt grid, the inner block has 23 × 16 = 368 cells and two are start cells, so free is 366. With beansPerBoard at its default, wanted is 40. The loop draws exactly as now, pBullet 1 to 40 come on, and the clear-out does nothing because j is 41. With beansPerBoard set to 25 on the same grid, 25 beans are placed in slots 1 to 25 and slots 26 to 40 are switched off.

Now suppose only 30 inner cells hold 0. Today the loop finds those 30, keeps drawing non-zero cells forever, and never returns. With the change, free is 30 and wanted is clamped to 30. The loop ends after the thirtieth success, slots 1 to 30 come on and slots 31 to 40 go off. A value of 100 is clamped to 40, and a negative value is clamped to 0.

Zero is the odd case. No beans are placed, all 40 slots are switched off, and the player and enemies still respawn as before. The level logic probably treats a board with no live beans as cleared, so a zero setting likely moves straight on. I don't add a special case for that. It is a legitimate thing to ask for, and making it harmless is the point of the clamp.

Several comments have to change so they stay true. The summary of resetBean says 40 beans and says the loop only ends when that many free cells are found. It will now describe the setting, the clamp and the guaranteed end. The note inside the while loop gains a sentence on why the retries always stop. The scan note's "at least 41 slots" becomes MAX_BEANS + 1, since the constant now carries that meaning. The note in the ALL_YOUR_BEANS branch lists what resetBean does, so it should also say that the call lays out beansPerBoard beans.

Nothing else in the start routine depends on the bean count, as far as these lines go. The player position, the enemy revival from 1 to wave, badBanked and bankCount are untouched. The random draws happen in the same order with the same arguments, so with the default setting on a grid that has at least 40 free cells, the board comes out the same as before for the same random state.

A test should set beansPerBoard to a few values and check the live count across pBullet 1 to 40 after resetBean: 40 for the default, 25 for 25, 0 for -5 and 40 for 100. A second test should fill all but 30 inner cells with a non-zero value, call resetBean, and check that it returns with exactly 30 live beans. That case would hang under the present loop. A third should call resetBean with 40, then with 25, and check that slots 26 to 40 are dead, with each live bean on a cell that was free.

@@ -24,6 +24,13 @@
 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Most beans resetBean will put on one board. It uses pBullet slots 1 to this number,
+        // so the pool needs at least MAX_BEANS + 1 slots.
+        public const int MAX_BEANS = 40;
+        // How many beans ALL_YOUR_BEANS lays out on each board. resetBean clamps it to
+        // 0..MAX_BEANS and to the number of free inner cells, so any value is safe to set.
+        public int beansPerBoard = MAX_BEANS;
+
         /// <summary>
         /// The branches are separate ifs rather than else-ifs, but none of them changes
         /// gamePlaying, so only the matching branch runs. A value that matches no branch resets the
@@ -283,7 +290,8 @@
                 player.velocity.X = 0;
                 player.velocity.Y = 0;
                 // wave is set to 1 above before this call because resetBean revives enemies 1 to
-                // wave. The call also places the player at (868,588), after the position set here.
+                // wave. The call also places the player at (868,588), after the position set here,
+                // and lays out beansPerBoard beans (clamped as described on resetBean).
                 resetBean();
                 collectables[0].counter1 = 0;
                 collectables[0].counter2 = 1;
@@ -537,16 +545,34 @@
         }
 
         /// <summary>
-        /// Places 40 beans at random on empty inner cells, never on the two worm start cells.
-        /// The loop only ends when that many free cells are found.
+        /// Places beansPerBoard beans at random on empty inner cells, never on the two worm start
+        /// cells. The count is clamped to 0..MAX_BEANS and to the number of free inner cells
+        /// counted first, so the placement always finishes even on a crowded grid.
         /// </summary>
         public void resetBean()
         {
+            // Count the cells a bean may use: the same inner block, the same two excluded start
+            // cells and the same cell == 0 test as the random picks below.
+            int free = 0;
+            for (int i = 2; i < 25; i++)
+            {
+                for (int k = 2; k < 18; k++)
+                {
+                    if (i == 2 && k == 2) continue;
+                    if (i == 24 && k == 17) continue;
+                    if (cell[i, k] == 0) free++;
+                }
+            }
+            int wanted = beansPerBoard;
+            if (wanted > MAX_BEANS) wanted = MAX_BEANS;
+            if (wanted < 0) wanted = 0;
+            if (wanted > free) wanted = free;
             int placed = 0;
-            while (placed < 40)
+            while (placed < wanted)
             {
                 // r1 ranges from 2 to 24 and r2 from 2 to 17, the inner block cleared by
                 // updateResetWorm. A pick on a start cell or on a non-zero cell is simply retried.
+                // wanted never exceeds the free cells counted above, so the retries always end.
                 int r1 = random.Next(23) + 2;
                 int r2 = random.Next(16) + 2;
                 if (r1 != 2 || r2 != 2)
@@ -575,7 +601,7 @@
                     if (cell[i, k] == 2)
                     {
                         cell[i, k] = 0;
-                        // pBullet indexes start at 1, so pBullet needs at least 41
+                        // pBullet indexes start at 1, so pBullet needs at least MAX_BEANS + 1
                         // slots. The cell-to-pixel mapping is X = 136 + (i-1)*32 and Y = 83 +
                         // (k-1)*32; for example, cell (2,2) maps to (168,115).
                         pBullet[j].alive = true;
@@ -585,6 +611,14 @@
                     }
                 }
             }
+            // Slots after the last bean placed, up to MAX_BEANS, are switched off so a smaller
+            // board keeps no beans left over from an earlier, larger one. On a full board j is
+            // already MAX_BEANS + 1 and nothing changes.
+            while (j <= MAX_BEANS)
+            {
+                pBullet[j].alive = false;
+                j++;
+            }
             player.alive = true;
             player.position.X = 868;
             player.position.Y = 588;
